A change file written at a level above the baseline holds more than the level really changed. When an element is inserted or removed, every later sibling's index shifts, and each of those siblings is written out as a set carrying its full attribute list. That bloats the file and, worse, pins those siblings' attributes at that level. A later baseline edit to any of them is silently overridden when the higher level is applied. A change should record only elements that are new, moved or altered, and existing change files must still apply as they do today.

Today `CreateChange` walks the edited document in document order. It leaves an element out only when four things all match the lower merge: the parent id, the `Position`, and the attributes (via `SameAttributes`), with the element also present there. `Position` is the absolute index among the parent's element children. So inserting one element at the front of a list changes the `Position` of every sibling after it, and each of them gets a `set`. The comment next to the condition admits this openly.

On its own that is only bulk. The real damage comes from how a `set` is applied. `ApplyChange` clears the target with `target.Attributes.RemoveAll()` and copies every attribute from the set's data element. The comment says this is deliberate, because each set carries the full attribute list. A sibling that was only written because its index shifted therefore has its attributes frozen at the values the lower levels had when the higher level was saved.

Take a root with children A, B and C (ids 1, 2, 3). At the Production level, X (id 4) is inserted at the front. The saved change holds four sets: X at index 0, A at 1, B at 2 and C at 3, each with its full attributes. If the baseline later changes an attribute of B, reopening at Production reapplies B's set and the baseline's new value disappears. Nobody at Production ever touched B.

What I want is for siblings that keep their relative order to get no set at all, even when their absolute index moved. Only elements that are new, come from another parent, are altered, or break the order should be stored. In the example that means a single set for X at index 0.

The stored format has to stay as it is: `set` with `parentId` and `index` holding a data element, and `remove` with `nodeId`. Existing change files live on disk. The code suggests two other routes, and I am rejecting both.

The first is to anchor a set to the id of its previous sibling instead of an index. That would be a new attribute with new meaning, so old readers and old files would disagree.

The second is to keep the index sets but write shifted siblings without attributes. That would collide with `RemoveAll`, which is exactly what lets a level drop an attribute. Such a set would strip the sibling bare.

Keeping `index` as "the element's position among element children in the saved document" lets the format stand. All the work goes into which sets are written and into the order in which `ApplyChange` does things.

Leaving siblings out breaks the present application order, so that order has to change too. `ApplyChange` places each set right away, counting the siblings currently under the parent. Removals run only after all sets, so a sibling that is about to be removed is still counted.

Consider lower [A, B, C] edited to [C, A], with B removed. The new rule keeps C, because its order is compatible, and writes A at index 1 plus a remove of B. Applying that with the present code detaches A, leaving [B, C]. It then inserts A before C, giving [B, A, C], and removes B, ending at [A, C], which is wrong. Today's file for the same edit carries sets for both C (index 0) and A (index 1), and it happens to come out right only because every shifted element is re-placed.

So `ApplyChange` moves to three phases. First, the sets run as now: they create or update elements, keep growing the id index so later sets can use them as parents, and detach every target that has a parent. Each target's parent and parsed index are recorded in a small private `Placement` class. Second, the removals run. Third, the recorded placements run in set order, inserting before `siblings[index]` or appending when the index is past the end, as before.

In the [C, A] example the new phases detach A, leaving [B, C]. The removal leaves [C], and placing A at index 1 appends it, giving [C, A], which is correct.

The correctness argument is an invariant. When the placements start, a parent holds only the children this change has no set for, and those are in the saved relative order. Sets arrive in document order, so each parent's set children come by rising index. Every element that precedes index i in the saved list is then either a kept child or an already placed one. Exactly i of them are present, so inserting at i is right.

For that invariant to hold, the elements `CreateChange` leaves unset must appear in the same relative order in the lower merge and in the edited document. For one parent, I take the children that existed under the same parent in the lower merge and read their lower positions in edited order. The longest increasing subsequence of those positions is the largest order-preserving set, and its members are "kept in place". Everything else under that parent needs a set: new children, children moved in from another parent, and children outside the subsequence.

A kept child whose attributes differ still gets a set. It is then detached and re-placed, which only shrinks the kept set and cannot break its order. A quadratic subsequence search is enough here and keeps the code plain. I compute it once per parent and cache it in a dictionary keyed by the parent element, because the outer loop visits every child. The root has no element parent and is never moved, so it counts as kept.

Old change files must give the same document. In an old file, every element without a set had the same absolute position in the lower merge and the edited document. So the unset children are already in the saved relative order, which is the invariant, and the new application rebuilds the same list the old one did.

Elements moved out of a subtree that the same change removes are still detached before the removal, as before, but are now placed after it instead of before it. They still survive, because the removal only takes the detached ancestor along with whatever it still contains.

A change written by the new code does rely on the new application order. That is one more reason the writing side and the reading side belong in this same file and must stay in step.

Edge cases I have checked:
- A set whose parent was removed below this level is still skipped with `continue`, as today, so it records no placement.
- A set with an empty `parentId` (the root) still only replaces attributes.
- Removal still never touches the root, since the `ParentNode is XmlElement` check stays.
- Index parsing now happens during the set pass rather than during placement. A malformed index throws the same exception, only before any element is placed.

A test should cover three cases. In the first, a Production level inserts at index 0, and the saved change has exactly one set. Then the baseline edits a later sibling's attribute, and reopening at Production shows the baseline value. In the second, the reorder-plus-remove case [A, B, C] to [C, A] is saved and reopened, and the order comes back as [C, A]. In the third, a change file in today's shape, with a set for every shifted sibling, still opens to the same document.

The comments that describe the old behaviour need mending: the file header, the note on the skip condition, the note that the parent and earlier siblings are already in place, and the note that removals run after the sets.

@@ -4,7 +4,9 @@
  * an EditableConfig whose Element tree edits the document in place. EditableConfig.Save passes the
  * document back to ConfigContext.Save. At the baseline level that writes the whole document; at
  * any other level it diffs the document against a merge of the lower levels and stores only sets
- * and removals keyed by nodeId. Applying and creating changes both depend on nodeIds being unique
+ * and removals keyed by nodeId. A sibling whose index merely shifts, because another was inserted
+ * or removed beside it, gets no set, so a change holds only elements that are new, moved or
+ * altered. Applying and creating changes both depend on nodeIds being unique
  * across all levels, which RaiseNextNodeId and Element's id allocation keep.
  */
 using System;
@@ -184,6 +186,9 @@
             // Built once before the sets; elements created below are added to it, so later sets in
             // the same file can use them as parents.
             IDictionary<string, XmlElement> elements = IndexByNodeId(document);
+            // Where each set puts its element; applied only after the removals, in the order of the
+            // sets.
+            var placements = new List<Placement>();
 
             foreach (XmlElement set in change.DocumentElement.SelectNodes("set"))
             {
@@ -209,7 +214,8 @@
                 }
                 else
                 {
-                    // A new element is created detached and is placed only when it has a parent.
+                    // A new element is created detached; it is placed, after the removals, only
+                    // when it has a parent.
                     target = document.CreateElement(data.Name);
                     elements[id] = target;
                 }
@@ -223,33 +229,43 @@
                 {
                     if (target.ParentNode != null)
                     {
-                        // Detached first so the index below counts the siblings without it.
+                        // Detached now so that, when the placements run, a parent holds only the
+                        // siblings this change leaves where they are and those already placed.
                         target.ParentNode.RemoveChild(target);
                     }
-                    IList<XmlElement> siblings = ElementChildren(parent);
-                    // The index counts element children only. Sets are written in document order,
-                    // so the parent and all earlier siblings are already in place; an index past
-                    // the end appends.
-                    int index = int.Parse(set.GetAttribute("index"), CultureInfo.InvariantCulture);
-                    if (index < siblings.Count)
-                    {
-                        parent.InsertBefore(target, siblings[index]);
-                    }
-                    else
-                    {
-                        parent.AppendChild(target);
-                    }
-                }
-            }
-
-            // Removals run after all sets; the root, whose parent is the document and not an
-            // element, is never removed.
+                    // The index counts element children only and is the element's position in the
+                    // saved document, so it is applied only once every moved sibling is detached
+                    // and every removed one is gone.
+                    placements.Add(new Placement(target, parent, int.Parse(set.GetAttribute("index"), CultureInfo.InvariantCulture)));
+                }
+            }
+
+            // Removals run after all sets and before the placements, so a removed sibling is not
+            // counted by any index; the root, whose parent is the document and not an element, is
+            // never removed. An element moved out of a removed one was detached above and survives.
             foreach (XmlElement remove in change.DocumentElement.SelectNodes("remove"))
             {
                 XmlElement target;
                 if (elements.TryGetValue(remove.GetAttribute(Element.NodeIdAttribute), out target) && target.ParentNode is XmlElement)
                 {
                     target.ParentNode.RemoveChild(target);
+                }
+            }
+
+            // Sets are written in document order, so each parent's placed children arrive by rising
+            // index, while the children the change has no set for keep their saved relative order.
+            // Inserting each at its index therefore rebuilds the saved order; an index past the end
+            // appends.
+            foreach (Placement placement in placements)
+            {
+                IList<XmlElement> siblings = ElementChildren(placement.Parent);
+                if (placement.Index < siblings.Count)
+                {
+                    placement.Parent.InsertBefore(placement.Target, siblings[placement.Index]);
+                }
+                else
+                {
+                    placement.Parent.AppendChild(placement.Target);
                 }
             }
         }
@@ -275,22 +291,30 @@
             IDictionary<string, XmlElement> lowerElements = IndexByNodeId(lower);
             IDictionary<string, XmlElement> editedElements = IndexByNodeId(edited);
 
+            // Worked out per parent on first use: the children whose place the lower merge already
+            // gives, which therefore need no set for their position.
+            var keptByParent = new Dictionary<XmlElement, HashSet<XmlElement>>();
+
             // Document order puts each parent before its children and each sibling before later
-            // ones, which ApplyChange's placement by index depends on.
+            // ones, so ApplyChange receives each parent's sets by rising index, which its placement
+            // depends on.
             foreach (XmlElement element in edited.SelectNodes("//*[@nodeId]"))
             {
                 XmlElement old;
-                // An element is left out only when its parent, index and attributes all match the
-                // lower merge. Inserting a sibling at index 0 shifts every later sibling's index,
-                // so each of those gets a set too.
+                // An element is left out only when its parent and attributes match the lower merge
+                // and its siblings keep their lower order around it. Inserting a sibling at index 0
+                // shifts every later sibling's index but not their order, so they stay out of the
+                // change and later edits of their attributes at lower levels still show.
                 if (lowerElements.TryGetValue(element.GetAttribute(Element.NodeIdAttribute), out old)
-                    && ParentId(old) == ParentId(element) && Position(old) == Position(element) && SameAttributes(old, element))
+                    && ParentId(old) == ParentId(element) && IsKeptInPlace(element, lowerElements, keptByParent) && SameAttributes(old, element))
                 {
                     continue;
                 }
 
                 XmlElement set = change.CreateElement("set");
                 set.SetAttribute("parentId", ParentId(element));
+                // The index is the position in the edited document, counting kept siblings and
+                // siblings with sets alike.
                 set.SetAttribute("index", Position(element).ToString(CultureInfo.InvariantCulture));
                 // Only the element's own attributes are copied; its children are written as sets
                 // of their own.
@@ -348,12 +372,103 @@
             return parent == null ? 0 : ElementChildren(parent).IndexOf(element);
         }
 
+        private static bool IsKeptInPlace(XmlElement element, IDictionary<string, XmlElement> lowerElements, IDictionary<XmlElement, HashSet<XmlElement>> keptByParent)
+        {
+            XmlElement parent = element.ParentNode as XmlElement;
+            // The root is never moved, so its place is always kept.
+            if (parent == null)
+            {
+                return true;
+            }
+            HashSet<XmlElement> kept;
+            if (!keptByParent.TryGetValue(parent, out kept))
+            {
+                // Worked out once per parent, the first time one of its children is compared.
+                kept = KeptInPlace(parent, lowerElements);
+                keptByParent[parent] = kept;
+            }
+            return kept.Contains(element);
+        }
+
+        /// <summary>
+        /// The children of an edited element that a change can leave out for their position: among
+        /// those that had the same parent in the lower merge, the largest group whose lower order
+        /// the edited order keeps. Every other child gets a set, and ApplyChange places those
+        /// around the kept ones.
+        /// </summary>
+        private static HashSet<XmlElement> KeptInPlace(XmlElement parent, IDictionary<string, XmlElement> lowerElements)
+        {
+            string parentId = parent.GetAttribute(Element.NodeIdAttribute);
+            var candidates = new List<XmlElement>();
+            var lowerPositions = new List<int>();
+            foreach (XmlElement child in ElementChildren(parent))
+            {
+                XmlElement old;
+                // A child new to the level or moved in from another parent always needs a set.
+                if (child.HasAttribute(Element.NodeIdAttribute)
+                    && lowerElements.TryGetValue(child.GetAttribute(Element.NodeIdAttribute), out old)
+                    && ParentId(old) == parentId)
+                {
+                    candidates.Add(child);
+                    lowerPositions.Add(Position(old));
+                }
+            }
+
+            // Longest increasing run of lower positions, taken in edited order. The quadratic
+            // search keeps this simple; on a tie the run ending earliest wins.
+            int count = candidates.Count;
+            int[] length = new int[count];
+            int[] previous = new int[count];
+            int best = -1;
+            for (int i = 0; i < count; i++)
+            {
+                length[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (lowerPositions[j] < lowerPositions[i] && length[j] + 1 > length[i])
+                    {
+                        length[i] = length[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (best < 0 || length[i] > length[best])
+                {
+                    best = i;
+                }
+            }
+
+            var kept = new HashSet<XmlElement>();
+            for (int i = best; i >= 0; i = previous[i])
+            {
+                kept.Add(candidates[i]);
+            }
+            return kept;
+        }
+
         private static bool SameAttributes(XmlElement a, XmlElement b)
         {
             // Attribute order is ignored: equal counts plus every attribute of a found in b with
             // the same value means the two sets are equal.
             return a.Attributes.Count == b.Attributes.Count
                 && a.Attributes.Cast<XmlAttribute>().All(attribute => b.HasAttribute(attribute.Name) && b.GetAttribute(attribute.Name) == attribute.Value);
+        }
+
+        /// <summary>
+        /// Where a set puts its element once the removals of its change are done.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly XmlElement Target;
+            public readonly XmlElement Parent;
+            public readonly int Index;
+
+            public Placement(XmlElement target, XmlElement parent, int index)
+            {
+                Target = target;
+                Parent = parent;
+                Index = index;
+            }
         }
     }
 
